Once the window has been closed to the system tray, the tray icon offers too little. Double-clicking always brings the window back at normal size, even if it was maximised, and this window offers no way to quit while closing only hides it.

Give the tray icon a right-click menu with one entry that reopens the window and one that quits, labelled with texts the application already has. Quitting must respect the shutdown confirmation preference, and answering No must leave the window open. Reopening should restore the previous size state and bring the window forward. No icon may linger after quitting.

The tray icon in this window has one interaction, a double-click handler. It calls Show and then assigns the stored _windowState to WindowState. Everything else a user expects from a tray icon, above all a way to leave the application, is absent from what this class wires up. The need follows from how closing works, so I start there.

OnClosing sets e.Cancel to true and then asks mustApplyNotifyIcon. When the answer is true it logs, hides the window and does nothing more, so the close stays cancelled. The preference and the Yes/No dialog are reached only in the else branch. With the tray feature active, every close of this window, from whatever source, therefore ends as a hide. A menu entry that merely called Close would be swallowed in the same way, so the closing handler has to know that this close is a deliberate quit.

The second gap is _windowState. The field is declared and read, but nothing gives it a value, so it holds the default of the enum, which is Normal. Take a maximised window that is closed to the tray and then double-clicked. Show runs, then WindowState becomes Normal and the user gets a smaller window than the one they left. Under the new lines the field holds Maximized, because it is refreshed whenever the state changes, and the window comes back maximised.

I record the state in OnStateChanged and once in the constructor, not just before Hide. The reason is the minimised case. A window can be closed from the taskbar while minimised, and saving the state at that moment would store Minimized, so reopening would produce a window that is still out of sight. By skipping Minimized and keeping the last other value, a window that was maximised, then minimised, then closed reopens as Maximized. The constructor call right after InitializeComponent covers a starting state set in the markup, should there be one, without relying on an event for it.

For the quit itself I use a flag that is true only while the tray menu's Close call runs. OnClosing tests it before asking the precondition service, so a quit goes straight to the else branch. Close runs its closing handlers before it returns, so a finally clause can clear the flag. That matters when the user answers No: the next click on the window's close button must hide to the tray again, not ask to quit.

The alternative would be to shut the application down directly from the menu handler. I reject it because it would bypass the confirmation or force me to repeat it in a second place. The else branch already holds the right policy, so routing the quit through Close keeps one decision point. The preference read moves into a small helper, since both the menu handler and OnClosing now need the answer.

The confirmation needs care when the window is hidden. NotificationDialogService creates its box with Application.Current.MainWindow as Owner, and that is presumably this window. WPF refuses an owner that has never been shown, and a dialog owned by a hidden window is awkward even when it is accepted. So the quit handler reopens the window first when a confirmation is due. It has to happen before Close, because WPF throws if Show is called while a window is closing. If no confirmation is due, the window stays hidden and does not flash up on its way out.

This also settles what No means. The window is already back on screen and the close stays cancelled, so the user is left with an open window, which matches the existing comment on OnClosing. With ShowShutdownConfirmation true, choosing quit today is impossible from this icon's handlers; under the new lines it reopens the window, asks, and closes only on Yes. With it false, it closes at once.

The icon's lifetime needs attention too. At present it is disposed only in the branch where the user answered Yes; the branch without confirmation closes and leaves it alone. That is mostly harmless while the precondition is false, but a quit from the tray happens with the icon showing, and an undisposed icon can linger in the notification area until the pointer passes over it. Both closing branches therefore share one helper that disposes it.

In that helper I call base.OnClosing before disposing, and dispose only if Cancel is still false. The base call raises the Closing event, and a subscriber may cancel there. With the present order the icon would already be gone although the window lives on, and for a hidden window that would remove the only way back. The visible consequence is that Closing subscribers run slightly before the icon disappears, which I consider acceptable.

Disposal creates one new hazard. When a window closes, its visibility can change, and OnIsVisibleChanged is probably attached to that event in the markup. With the precondition true, it would then set Visible on an icon that has just been disposed. Today this combination does not arise, because the real close is reached only when the precondition is false. A second flag, set once the close is accepted, makes the visibility handler leave the icon alone from then on.

For the labels I reuse Resource.CRS_CAMELCASE, already the icon's text, and Resource.MESSAGE_QUIT_CRS, already the dialog's text. The second may read a little like a question in a menu, but it comes from the existing resources, while a hard-coded English word would not follow them. The creator service returns the NotifyIcon, and whether it attaches a menu of its own still has to be checked. I extend an existing ContextMenuStrip, with a separator, instead of replacing it, so either answer is safe.

Reopening goes through one method for both the double-click and the menu entry, so they cannot drift apart. It also calls Activate, since a window fetched from the tray should not come up behind others. The quit handler returns early if a quit is already under way, because a second Close during the confirmation would throw. The icon normally vanishes when the window reopens, but the visibility handler leaves it untouched if the precondition has turned false in the meantime.

Tests should pin down the outcomes with faked services. With the precondition true, an ordinary Close hides the window and a quit from the menu closes it. With confirmation on, No leaves the window visible and a following ordinary Close hides it again, while Yes closes it. With confirmation off, the dialog service is never called. Maximised, then minimised, then hidden and reopened must give Maximized. Finally, a Closing subscriber that cancels must leave a working tray icon behind.

@@ -2,7 +2,8 @@
  * Runs the main window and lets it live in the system tray. A tray icon is created lazily whenever
  * the precondition service allows it, and it is shown only while the window is hidden. Closing the
  * window either hides it to the tray or quits after an optional Yes/No confirmation that a stored
- * preference controls. The window also manages a connectivity tooltip on BtnConnectivity, which a
+ * preference controls. The menu of the tray icon reopens the window as it was left, or quits under
+ * that same preference. The window also manages a connectivity tooltip on BtnConnectivity, which a
  * click toggles, the view model can close, and which closes by itself after the pointer has stayed
  * off the button for three seconds.
  */
@@ -33,10 +34,24 @@
     {
         /// <summary>
         /// Tray icon, null until createNotifyIcon first builds it; later calls reuse this instance,
-        /// and it is disposed only when a confirmed close goes through.
+        /// and it is disposed only when the window really closes.
         /// </summary>
         private System.Windows.Forms.NotifyIcon _notifyIcon;
+
+        /// <summary>
+        /// Last state of the window other than Minimized; reopening from the tray puts it back.
+        /// </summary>
         private WindowState _windowState;
+
+        /// <summary>
+        /// True only while a close that was chosen in the tray menu is running.
+        /// </summary>
+        private bool _quitRequested;
+
+        /// <summary>
+        /// True once a close has gone through; the tray icon is disposed and must not be used.
+        /// </summary>
+        private bool _closeAccepted;
         private readonly ILogger _logger;
         private readonly ICheckPreconditionNotifyIconBusinessService _checkPreconditionNotifyIconBusinessService;
         private readonly INotifyIconCreatorBusinessService _notifyIconCreatorBusinessService;
@@ -52,6 +67,7 @@
         )
         {
             InitializeComponent();
+            rememberWindowState();
             _logger = logger ?? throw new ArgumentNullException("logger");
             _checkPreconditionNotifyIconBusinessService = checkPreconditionNotifyIconBusinessService ?? throw new ArgumentNullException("checkPreconditionNotifyIconBusinessService");
             _notifyIconCreatorBusinessService = notifyIconCreatorBusinessService ?? throw new ArgumentNullException("notifyIconCreatorBusinessService");
@@ -135,13 +151,8 @@
                 });
 
                 /// Register events
-                _notifyIcon.DoubleClick += (s, e) =>
-                {
-                    // Double-clicking the tray icon brings the hidden window back and puts back
-                    // the stored _windowState.
-                    this.Show();
-                    this.WindowState = this._windowState;
-                };
+                _notifyIcon.DoubleClick += (s, e) => restoreFromTray();
+                addTrayMenu();
                 return;
             }
 
@@ -158,7 +169,8 @@
             _logger.LogTrace($"Executing {nameof(MainWindow)}::{nameof(OnIsVisibleChanged)}");
             _logger.LogInformation("Visibility of window has changed");
 
-            if (mustApplyNotifyIcon())
+            // A closing window becomes invisible too, but by then the icon is already disposed.
+            if (!_closeAccepted && mustApplyNotifyIcon())
             {
                 createNotifyIcon();
                 if (_notifyIcon != null)
@@ -182,31 +194,114 @@
             e.Cancel = true;
 
             // Cancel stays true here, so the window only hides and the application keeps running.
-            if (this.mustApplyNotifyIcon())
+            // A quit chosen in the tray menu must not end up hidden again, so it skips this branch.
+            if (!_quitRequested && this.mustApplyNotifyIcon())
             {
                 _logger.LogInformation("Window is being hidden in systemtray");
                 this.Hide();
             }
             else
             {
-                bool showConfirmation = _preferenceService.Load().ShowShutdownConfirmation;
-                if (showConfirmation)
+                if (mustConfirmShutdown())
                 {
                     // Only a Yes result lets the close proceed.
                     if (_notificationDialogService.ShowDialog(Resource.MESSAGE_QUIT_CRS, Resource.MESSAGE_QUIT_CRS, true, true, false, false) == MessageBoxResult.Yes)
                     {
-                        _logger.LogInformation("Window is being closed");
-                        e.Cancel = false;
-                        this._notifyIcon?.Dispose();
-                        base.OnClosing(e);
+                        completeClosing(e);
                     }
                 }
                 else
                 {
-                    _logger.LogInformation("Window is being closed");
-                    e.Cancel = false;
-                    base.OnClosing(e);
+                    completeClosing(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the close proceed and releases the tray icon, unless a Closing subscriber cancels;
+        /// in that case the icon is kept, since it may be the only way back to the window.
+        /// </summary>
+        private void completeClosing(CancelEventArgs e)
+        {
+            _logger.LogInformation("Window is being closed");
+            e.Cancel = false;
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                _closeAccepted = true;
+                _notifyIcon?.Dispose();
+            }
+        }
+
+        private bool mustConfirmShutdown()
+        {
+            return _preferenceService.Load().ShowShutdownConfirmation;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            rememberWindowState();
+        }
+
+        private void rememberWindowState()
+        {
+            // Minimized is skipped, so a window closed while minimized does not reopen out of sight.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _windowState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries for reopening and quitting to the tray icon. A menu that the icon
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void addTrayMenu()
+        {
+            var menu = _notifyIcon.ContextMenuStrip ?? new System.Windows.Forms.ContextMenuStrip();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+
+            menu.Items.Add(Resource.CRS_CAMELCASE, null, (s, e) => restoreFromTray());
+            menu.Items.Add(Resource.MESSAGE_QUIT_CRS, null, (s, e) => quitFromTray());
+            _notifyIcon.ContextMenuStrip = menu;
+        }
+
+        private void restoreFromTray()
+        {
+            this.Show();
+            this.WindowState = this._windowState;
+            this.Activate();
+        }
+
+        private void quitFromTray()
+        {
+            // A second Close while the confirmation is still open would throw.
+            if (_quitRequested)
+            {
+                return;
+            }
+
+            // The confirmation needs a visible owner, and Show is not allowed once closing has
+            // begun, so the window is reopened first.
+            if (mustConfirmShutdown())
+            {
+                restoreFromTray();
+            }
+
+            _quitRequested = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // After a No, the next ordinary close hides the window to the tray again.
+                _quitRequested = false;
             }
         }
 
